The response contract can carry tables, six kinds of plain-value arrays, file models, option objects and a handful of output DTOs. Anything else fails to serialize. That includes a Guid or decimal array, a DateTimeOffset, a jagged array of numbers or strings, and a simple lookup such as an id-to-name dictionary. Any application-server method that returns or fills such a value fails, even though nothing about the value is specific to the PLM model. These everyday shapes should travel in Parameters and Result without a new contract entry per method. The comments should also explain why lists of plain values still need arrays.

The class exposes two members typed object: Parameters, an object array of call arguments with out values filled in, and Result. DataContractSerializer writes such members with an xsi:type and, on reading, resolves that type only through the known types it was given. Here that means the KnownType attributes on the class. The header comment says it plainly: any unlisted non-primitive runtime type fails with a SerializationException. Both ends go through this contract. The stub writes with a DataContractSerializer built for AppServerResponse, and the client deserializes the same type, so the attribute list is the whole vocabulary of the wire.

Today that vocabulary, apart from domain types, holds int[], long[], double[], bool[], string[], DateTime[], object[] and object[][]. Scalar primitives such as Guid, decimal and TimeSpan are built into the serializer, but arrays of them are not. DateTimeOffset is not a serializer primitive at all; it is handled as a data contract. So a method with an out Guid[] parameter, a Result of decimal[], a DateTimeOffset timestamp or a Dictionary<int, string> mapping ids to names cannot be returned. Each would need its own one-off attribute line, added the first time someone hits the exception. These shapes are generic enough that listing them once is the sensible thing.

A cleaner-looking idea is to replace the attribute list with a single KnownType pointing at a static method that returns the types, so more can be registered at runtime. I am not doing that. The serializer refuses to mix the method scheme with type attributes on one class, so every existing line would have to move. A runtime registry would also let the two ends disagree about what they accept without any sign in the contract. Passing known types into the serializer constructor is the same kind of hidden, per-caller list. Plain attributes keep the contract self-describing and symmetric, which is what the file already relies on.

I also have to decide what not to add. Lists of plain values look like the obvious next entry, since the file already lists List<PdmFile> and friends. But List<int> and int[] share the data contract name ArrayOfint in the serialization arrays namespace. The serializer rejects two known types with the same contract name, so listing List<int> next to int[] would break serialization of every response, not just new ones. The same goes for List<string>, List<long> and the rest, and for nullable-element arrays like int?[], which map to the same name as well. The right rule for callers is to return arrays for plain values. I will write that rule into the Result documentation so nobody adds such a line later.

The set I add is this. Arrays of the remaining primitives people actually return: Guid[], decimal[], float[], short[] and TimeSpan[]. DateTimeOffset alone and as an array. byte[][] for several binary blobs at once, since a single byte[] is already a primitive. Jagged int[][], long[][], double[][] and string[][], for matrix-like results that object[][] only carries by boxing every element. Dictionaries keyed by int, long or string with plain values: Dictionary<int, string>, Dictionary<int, int>, Dictionary<int, long>, Dictionary<long, string>, Dictionary<string, string> and Dictionary<string, object>.

I checked each contract name against the existing entries. Guid[] is ArrayOfguid, decimal[] is ArrayOfdecimal, TimeSpan[] is ArrayOfduration, byte[][] is ArrayOfbase64Binary and int[][] is ArrayOfArrayOfint. None of these is already taken by object[][] (ArrayOfArrayOfanyType) or by the listed domain dictionaries, whose names include their own value contract names. The dictionaries become ArrayOfKeyValueOf names with distinct key and value parts.

Dictionary<string, object> deserves a thought. Its values go through the same known-type resolution as Result itself, so it can hold primitives and anything listed here, and it fails the same way for anything else. That matches the rule already stated for Parameters, so it needs no special wording beyond the general note.

Two examples. Suppose a server method returns a Guid[] of two ids as Result. Under the present list, WriteObject throws a SerializationException saying the type with contract name ArrayOfguid is not expected. Under the new list, the array is written with that xsi:type and the client reads back a Guid[] with the same two values. Now suppose the method returns a List<int> of three ids. That fails before and after with the same exception, which is exactly what the new Result comment explains, and an int[] of the same three ids keeps working as it does today. Messages built only from types already listed produce the same XML as before, because adding known types does not change how existing types are named or written.

The comments have to follow. The header lists the categories covered and must now mention jagged arrays, plain-value dictionaries and DateTimeOffset, or it becomes incomplete. The Parameters summary gets a sentence pointing at the plain-value collections that are already available before anyone adds a new entry. The Result summary gets the warning about lists of plain values. The Russian class summary stays true as written.

A test should round-trip an AppServerResponse through the same DataContractSerializer setup for each new type, one at a time in Result and inside Parameters, and compare values. It should also construct the serializer once to make sure no duplicate contract name crept in. Constructing the serializer alone may not surface a collision, so the test must actually serialize. A second case should assert that List<int> still fails, pinning down the documented limit.

@@ -1,8 +1,9 @@
 /*
  * Returns a call's result and its parameters from the application server. Parameters and Result
  * are typed object, so DataContractSerializer must be told every other runtime type they may hold.
- * The KnownType list does that for tables, arrays, file models, option objects and output DTOs,
- * and a value of any unlisted non-primitive type fails with a SerializationException.
+ * The KnownType list does that for tables, arrays and jagged arrays of plain values, dictionaries
+ * keyed by int or string with plain values, DateTimeOffset, file models, option objects and output
+ * DTOs, and a value of any unlisted non-primitive type fails with a SerializationException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,20 @@
     [KnownType(typeof(bool[]))]
     [KnownType(typeof(string[]))]
     [KnownType(typeof(DateTime[]))]
+    [KnownType(typeof(Guid[]))]
+    [KnownType(typeof(decimal[]))]
+    [KnownType(typeof(float[]))]
+    [KnownType(typeof(short[]))]
+    [KnownType(typeof(TimeSpan[]))]
+    [KnownType(typeof(DateTimeOffset))]
+    [KnownType(typeof(DateTimeOffset[]))]
+    [KnownType(typeof(byte[][]))]
     [KnownType(typeof(object[]))]
     [KnownType(typeof(object[][]))]
+    [KnownType(typeof(int[][]))]
+    [KnownType(typeof(long[][]))]
+    [KnownType(typeof(double[][]))]
+    [KnownType(typeof(string[][]))]
     [KnownType(typeof(FilePath))]
     [KnownType(typeof(FileProperties))]
     [KnownType(typeof(PdmFile))]
@@ -41,6 +54,12 @@
     [KnownType(typeof(List<PdmProjectFile>))]
     [KnownType(typeof(Dictionary<int, PdmProjectFile>))]
     [KnownType(typeof(Dictionary<FilePath, PdmFile>))]
+    [KnownType(typeof(Dictionary<int, string>))]
+    [KnownType(typeof(Dictionary<int, int>))]
+    [KnownType(typeof(Dictionary<int, long>))]
+    [KnownType(typeof(Dictionary<long, string>))]
+    [KnownType(typeof(Dictionary<string, string>))]
+    [KnownType(typeof(Dictionary<string, object>))]
     [KnownType(typeof(Dictionary<int, NewObjectProperties>))]
     [KnownType(typeof(List<NewObjectProperties>))]
     [KnownType(typeof(List<FileCopyInfo>))]
@@ -75,14 +94,18 @@
         /// <summary>
         /// Each element may be a primitive or a listed known type. A new out or return type needs
         /// its own KnownType line, and a generic type needs its exact arguments, as the List and
-        /// Dictionary entries show.
+        /// Dictionary entries show. Arrays and jagged arrays of plain values, DateTimeOffset and
+        /// int- or string-keyed dictionaries of plain values are already listed; prefer them to a
+        /// new entry when a value has no domain type of its own.
         /// </summary>
         [DataMember]
         public object[] Parameters { get; set; }
 
         /// <summary>
         /// The same rule holds for Result: a List&lt;T&gt; with a new T, or a Tuple shape that is
-        /// not listed, needs its own entry even when T itself is listed.
+        /// not listed, needs its own entry even when T itself is listed. Lists of plain values such
+        /// as List&lt;int&gt; or List&lt;string&gt; cannot be listed at all: they share a data
+        /// contract name with the matching arrays, so return an array for them instead.
         /// </summary>
         [DataMember]
         public object Result { get; set; }
